Laying the pause map backdrop is all or nothing: each call writes the frame, the buttons and the area's name over the whole page. A screen that only wants to show another area's name therefore also resets any button cells it has changed since, and it cannot show the frame without a name at all. Let callers choose which of the three pieces are laid, with all other cells left untouched. Asking for a piece that does not exist should be refused. Existing calls must keep laying the full page exactly as they do now.

LoadTo takes a cell array and an area and does three copies without any choice: the frame from cell 0, the buttons from HalfPageCells, and the area's label at AreaLabelCell. That is right for the first time the screen opens. It is awkward for anything after that, because the page is one array holding three things that change for different reasons.

The label is the only piece that depends on the area. Going from one area to another needs only the label's cells to change, yet the present method rewrites 1024 cells to do it. The cost of the copy hardly matters; the side effect does. CreateButtonTilemap hands out a fresh copy of the buttons, which suggests that a caller is expected to alter button cells, probably to highlight one. If those altered cells sit in the page, the next LoadTo puts the stock buttons back over them.

A concrete case: a page is laid for Norfair, and the caller then repaints cell 512, the first cell of row 16, which is the first button cell. The stock tile there is 0x107 with palette 1. Calling LoadTo again for a different area changes the name, but it also sets cell 512 back to 0x107. With the label requested alone, only cells 42 to 53 are written: AreaLabelCell works out as 32 plus half of 32 minus 12, which is 42, and the label is 12 cells long. Cell 512 keeps what the caller painted.

I considered a separate method for the label alone. It solves the first case but not the second, a frame with no name on it, and that would want another method to put the frame's own cells back. Keeping the buttons while restoring the frame would want yet another. The pieces are independent, so a flags enum passed to an overload of LoadTo covers every combination with one body. I call it PauseBackdropParts, with Frame, Buttons and AreaLabel, plus None and All.

The two-argument LoadTo stays and passes All. I prefer that to an optional parameter, since the existing signature remains as it is for anything already compiled against it. The order of work under All is the same as today: null check, frame, buttons, then area lookup and label. An area with no label therefore still fails at the same point, through the same Ensure.Listed call with the same argument name, after the frame and buttons have been written. Looking the area up first would be tidier, but it would change what a failed call leaves in the array, and nobody needs that here.

The order matters for correctness too. The frame covers rows 0 to 15, so it includes the label's cells in row 1. When both are requested the frame has to go first or it would erase the name. The same overlap gives the way to take a name off: request Frame without AreaLabel and the frame's own tiles come back at 42 to 53. Replacing one name with another needs no frame underneath, because every label starts at the same cell and has the same 12-cell length. I want that stated at AreaLabelCell, since laying the label alone now relies on it.

The area remains a parameter even when the label is not requested, where it has no effect. I accept that and say in the comment that it is looked up only for the label. None lays nothing and is harmless, so it is allowed. A value outside the defined flags is a caller's mistake: 8, for instance, has no bit in common with All, and silently doing nothing would hide it. It gets an ArgumentOutOfRangeException before any cell is written.

Array length needs no new check. Each copy already throws when its target is too short, and a partial request only needs room for what it writes. Label alone works on an array of 54 cells or more, so a caller holding just the frame's half of the page can use it as well.

Tests should lay a full page for Norfair, put a marker tile in a button cell and another in a frame cell outside the label, then request only the label of another area and check that both markers survive while cells 42 to 53 match a full load for that area. A second case should request Frame alone and check that the result is the same whichever name was there before, with the buttons untouched. A third should pass 8 and expect the exception with the array unchanged. The existing Norfair assertion on the first label cell keeps covering the two-argument call.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The pause map screen's backdrop as installed: the frame tilemap fills rows 0 to 15, the button
-/// tilemap rows 16 to 31, and the area's name label lies on the frame.
+/// tilemap rows 16 to 31, and the area's name label lies on the frame. Each of the three can be
+/// laid without the others.
 /// </summary>
 public sealed partial class PauseBackdropPresentation
 {
@@ -20,8 +21,9 @@
     public const int LabelCells = 12;
 
     /// <summary>
-    /// Where the area label starts: row 1, centred. Where the game draws it is data the
-    /// repository lacks.
+    /// Where the area label starts: row 1, centred. Every label covers the same cells, so one laid
+    /// over another leaves nothing of it behind. Where the game draws it is data the repository
+    /// lacks.
     /// </summary>
     public const int AreaLabelCell = 32 + (32 - LabelCells) / 2;
 
@@ -37,15 +39,32 @@
     }
 
     /// <summary>Lays the area's whole backdrop page into the first 1024 cells.</summary>
-    public void LoadTo(BackgroundTile[] cells, AreaId area)
+    public void LoadTo(BackgroundTile[] cells, AreaId area) => LoadTo(cells, area, PauseBackdropParts.All);
+
+    /// <summary>
+    /// Lays the given parts of the area's backdrop page at their places in the first 1024 cells and
+    /// leaves every other cell as it is. The frame without the label takes a laid label off again.
+    /// The area is looked up only for the label.
+    /// </summary>
+    public void LoadTo(BackgroundTile[] cells, AreaId area, PauseBackdropParts parts)
     {
         Ensure.NotNull(cells, nameof(cells));
-        frame.CopyTo(cells, 0);
-        buttons.CopyTo(cells, HalfPageCells);
-        Ensure.Listed(labels, area, nameof(area)).CopyTo(cells, AreaLabelCell);
+        if ((parts & ~PauseBackdropParts.All) != PauseBackdropParts.None)
+            throw new ArgumentOutOfRangeException(nameof(parts), parts, "Unknown pause backdrop part.");
+
+        // The frame also covers the label's cells, so it goes first.
+        if (parts.HasFlag(PauseBackdropParts.Frame))
+            frame.CopyTo(cells, 0);
+        if (parts.HasFlag(PauseBackdropParts.Buttons))
+            buttons.CopyTo(cells, HalfPageCells);
+        if (parts.HasFlag(PauseBackdropParts.AreaLabel))
+            Ensure.Listed(labels, area, nameof(area)).CopyTo(cells, AreaLabelCell);
     }
 
-    /// <summary>A fresh copy of the button tilemap.</summary>
+    /// <summary>
+    /// A fresh copy of the button tilemap. Button cells changed on a laid page last until
+    /// <see cref="PauseBackdropParts.Buttons"/> is laid again.
+    /// </summary>
     public BackgroundTile[] CreateButtonTilemap() => [.. buttons];
 
     public static PauseBackdropPresentation Load(Stream json)
@@ -75,3 +94,22 @@
         Ensure.NotNull(json, nameof(json)).Write(JsonSerializer.SerializeToUtf8Bytes(
             Ensure.NotNull(document, nameof(document)), AssetExtractionJson.Info<PauseBackdropDocument>(ArtworkJson.Options)));
 }
+
+/// <summary>The parts of the pause map screen's backdrop that can be laid separately.</summary>
+[Flags]
+public enum PauseBackdropParts
+{
+    None = 0,
+
+    /// <summary>Rows 0 to 15, with the frame's own tiles where the label would lie.</summary>
+    Frame = 1,
+
+    /// <summary>Rows 16 to 31.</summary>
+    Buttons = 2,
+
+    /// <summary>The area's name on the frame.</summary>
+    AreaLabel = 4,
+
+    /// <summary>The whole page.</summary>
+    All = Frame | Buttons | AreaLabel,
+}
